The lab card summary and the compare table show a stat's current value and its next-level value, but not how far apart they are. Players have to subtract in their heads, which is tedious for decimals and percentages. Callers should be able to ask either text to show the signed amount of change right after the next value, for example "12 (+2)". If the two values can't be compared reliably as single numbers in the same unit, show the next value alone. Callers that don't ask must get exactly the text they get today.

Both public builders end up in the same situation. They hold a nowValue and a nextValue that Split has separated from the shared label, they color nextValue with the highlight, and they pass it to a localized template. Neither says how large the step is. The reader sees 10 and 12, or 1.5s and 1.2s, and does the subtraction. That is the gap I want to close, and this class is the right place because it is where the two values sit side by side as text.

The first question is where the number comes from. For a flat facility the bonus could be subtracted directly, but an ability facility arrives here as finished headline strings, and the table also works from pairs of strings. Going back to the raw stats would need a separate path per facility kind and knowledge of every ability stat. Reading the number out of the displayed text covers both kinds with one rule. It also guarantees that the amount agrees with the two figures on screen, rounding included.

I make it something the caller asks for, through a showChange parameter that defaults to false on BuildNowNext, BuildCompareTable and JoinNowNext. The reason is space. The arrow column starts at 70% of the line width, so the next value has less than a third of the line, and a longer string may wrap in a narrow panel. The code that owns the layout should decide whether the amount fits.

The default also settles compatibility. LabFacilityPanel calls BuildCompareTable with a facility and three colors, and LabFacilityRowView calls BuildNowNext with a facility and two. Both calls still compile as they stand, and with showChange false the argument given to Colored is nextValue itself, just as it is now.

The amount goes inside the highlighted argument instead of after the result of Loc.Get. A translation of lab.card.now_next or lab.order.arrow may place words or punctuation after its placeholder, and appending at the end would separate the amount from its value. Inside the argument it stays next to the number wherever a translator puts it. It also needs no new localization key, since parentheses and a sign carry no words.

Take nowValue "10" and nextValue "12". Today JoinNowNext passes "12" in the highlight color, and the table does the same through its arrow template. With showChange set, both numbers are read, the difference is 2, and the colored text becomes "12 (+2)". For "1.5s" and "1.2s", under a culture whose decimal separator is a point, the text goes from "1.2s" to "1.2s (-0.3)".

I use decimal for the arithmetic. With float, subtracting 1.5 from 1.2 can leave a tail of digits that would need a rounding rule, and any rule I pick could disagree with the precision of the values. Decimal is exact for short figures like these and keeps their scale, so "1.5" to "2.5" gives "+1.0", with as many decimals as the values beside it.

The unit is left out of the parentheses on purpose. It already stands directly before them, and repeating a longer suffix would use up the little room there is. For percentages it is also clearer: "15% (+5)" reads as five points on the same scale, whereas "(+5%)" could be taken as a relative increase.

The real risk is printing a wrong amount, which is worse than printing none, so the reading is strict. It takes everything from the first digit to the last digit and accepts it only if the whole stretch parses as one number. A span such as "10-12" therefore fails, as does "3 x 10", and so would a value carrying markup with digits in it. In each case the next value appears alone, as it does today. A value with no digits at all stops earlier with the same outcome.

Parsing allows a decimal point but no thousands separators. If I allowed them, the parser would skip group characters loosely, and "1.5" under a culture that groups with a point could be read as 15. Without them, "1,200" in an English culture yields no amount. That is a limitation, but a safe one. A digit that directly follows a point or comma is refused as well, because ".5" to ".75" would otherwise be read as 5 and 75.

I parse and format with the current culture on the assumption that Loc.Get formats its numbers the same way. That is probably so, but it still has to be checked. If the localization layer uses a fixed culture instead, most mismatches in the decimal separator simply fail to parse and the amount is missing. The doubtful case is a grouped figure whose group character happens to be the current decimal separator, so I would check that before a panel turns the option on.

Signs need some care. Bonuses can be written as "+5%" or "-5%", so a plus or minus right before the digits belongs to the number, and "-5%" to "-10%" gives "-5". I accept the typographic minus too, since ignoring it would turn that same step into "+5". A hyphen straight after a letter is treated as part of a word and stays in the surrounding text. The sign shows direction only: a shorter cooldown appears as a negative amount in the ordinary highlight color, because nothing here knows which direction is better.

The text before and after the number must match on both sides, because "900 ms" and "1 s" can't be subtracted as they stand. This also means "1 hit" to "2 hits" shows no amount. I accept that, since deciding that two suffixes are the same unit in every language is beyond what this class can know. Equal numbers written differently, such as "5" and "5.0", add nothing either, which avoids a pointless zero.

A test should first pin that JoinNowNext without the new argument returns the same string as before. With it on, I would cover "10" to "12", a decimal decrease, a negative percentage, a range, a changed unit, a leading-point decimal and a grouped thousand, with the culture set explicitly. One BuildCompareTable case with an ability facility would confirm that each row gets its own amount. At max level there is no next value to compare, and the summary's return through lab.card.max is left alone, so the option has no effect on that text.

@@ -4,8 +4,11 @@
  * level and lock state from FacilityService, and ability facilities also read stats from
  * AbilityLevelService. Split cuts each now/next pair into a shared label and the values that
  * differ, so only the changing part gets the highlight color.
+ * On request both also show how much a stat changes, as a signed amount after the next value.
+ * The amount is read from the displayed texts and left out when they are not comparable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class FacilityEffectText
@@ -18,7 +21,11 @@
 
 	private const string ArrowColumn = "<pos=70%>";
 
-	public static string BuildNowNext(FacilityData facility, Color highlight, Color danger)
+	/// <summary>
+	/// One-line summary for a lab card. With showChange set, the next value is followed by the
+	/// amount it differs from the current one, for example "12 (+2)".
+	/// </summary>
+	public static string BuildNowNext(FacilityData facility, Color highlight, Color danger, bool showChange = false)
 	{
 		if (facility == null)
 		{
@@ -44,7 +51,7 @@
 			}
 			if (!isMaxLevel && !string.IsNullOrEmpty(nextHeadline))
 			{
-				return JoinNowNext(headline, nextHeadline, highlight);
+				return JoinNowNext(headline, nextHeadline, highlight, showChange);
 			}
 			return Loc.Get("lab.card.max", headline);
 		}
@@ -59,10 +66,14 @@
 		{
 			return Loc.Get("lab.card.max", label);
 		}
-		return JoinNowNext(label, next, highlight);
-	}
-
-	public static string BuildCompareTable(FacilityData facility, Color highlight, Color sub, Color danger)
+		return JoinNowNext(label, next, highlight, showChange);
+	}
+
+	/// <summary>
+	/// One row per stat. With showChange set, the arrow column also holds the amount of change,
+	/// so the caller should leave enough width to the right of it.
+	/// </summary>
+	public static string BuildCompareTable(FacilityData facility, Color highlight, Color sub, Color danger, bool showChange = false)
 	{
 		if (facility == null)
 		{
@@ -100,7 +111,7 @@
 				}
 				else
 				{
-					stringBuilder.Append(Loc.Get("lab.order.arrow", Colored(nextValue, highlight)));
+					stringBuilder.Append(Loc.Get("lab.order.arrow", Colored(showChange ? WithChange(nowValue, nextValue) : nextValue, highlight)));
 				}
 			}
 		}
@@ -114,10 +125,85 @@
 		return stringBuilder.ToString();
 	}
 
-	public static string JoinNowNext(string now, string next, Color highlight)
+	public static string JoinNowNext(string now, string next, Color highlight, bool showChange = false)
 	{
 		Split(now, next, out var label, out var nowValue, out var nextValue);
-		return Loc.Get("lab.card.now_next", label, nowValue, Colored(nextValue, highlight));
+		return Loc.Get("lab.card.now_next", label, nowValue, Colored(showChange ? WithChange(nowValue, nextValue) : nextValue, highlight));
+	}
+
+	/// <summary>
+	/// Returns nextValue followed by its signed difference to nowValue in parentheses, or
+	/// nextValue alone when the two texts cannot be compared as numbers.
+	/// </summary>
+	private static string WithChange(string nowValue, string nextValue)
+	{
+		if (!TryReadNumber(nowValue, out var nowNumber, out var nowPrefix, out var nowSuffix) || !TryReadNumber(nextValue, out var nextNumber, out var nextPrefix, out var nextSuffix))
+		{
+			return nextValue;
+		}
+		// Different text around the numbers can mean different units, such as "900 ms" and "1 s",
+		// where a plain subtraction would be wrong.
+		if (nowPrefix != nextPrefix || nowSuffix != nextSuffix || nowNumber == nextNumber)
+		{
+			return nextValue;
+		}
+		decimal change = nextNumber - nowNumber;
+		string plus = ((change > 0m) ? "+" : string.Empty);
+		return nextValue + " (" + plus + change.ToString(CultureInfo.CurrentCulture) + ")";
+	}
+
+	/// <summary>
+	/// Reads the only number in a value text, along with the text before and after it. Fails when
+	/// there is no number, more than one, or one written with thousands separators.
+	/// </summary>
+	private static bool TryReadNumber(string text, out decimal number, out string prefix, out string suffix)
+	{
+		number = 0m;
+		prefix = string.Empty;
+		suffix = string.Empty;
+		int start = 0;
+		while (start < text.Length && !char.IsDigit(text[start]))
+		{
+			start++;
+		}
+		if (start == text.Length)
+		{
+			return false;
+		}
+		// ".5" would otherwise be read as 5.
+		if (start > 0 && (text[start - 1] == '.' || text[start - 1] == ','))
+		{
+			return false;
+		}
+		int end = text.Length;
+		while (!char.IsDigit(text[end - 1]))
+		{
+			end--;
+		}
+		// Everything from the first to the last digit has to parse as one number, so a range such
+		// as "10-12" is rejected here.
+		if (!decimal.TryParse(text.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+		{
+			return false;
+		}
+		int prefixLength = start;
+		// A hyphen right after a letter belongs to a word and is not a sign.
+		if (start > 0 && (start == 1 || !char.IsLetter(text[start - 2])))
+		{
+			char sign = text[start - 1];
+			bool isMinus = sign == '-' || sign == '\u2212';
+			if (isMinus)
+			{
+				number = -number;
+			}
+			if (isMinus || sign == '+')
+			{
+				prefixLength--;
+			}
+		}
+		prefix = text.Substring(0, prefixLength);
+		suffix = text.Substring(end);
+		return true;
 	}
 
 	public static void Split(string now, string next, out string label, out string nowValue, out string nextValue)
